An in-space NPC dialog reaches the client only through the event raised when its message arrives. A dialog window or HUD element that subscribes a moment later has no way to find out which NPC is talking or what it said, and every listener has to keep its own copy. The player context should let UI code read the in-space dialog currently running and its NPC at any time, and let the UI end it when the player closes it. Late replies must not revive a closed dialog. Existing events must keep firing with the same arguments.

The two in-space handlers, OnInSpaceNpcDialogStartNtf and OnInSpaceNpcDialogNextAck, log the message, convert its DialogInfo and pass the outcome to their event. Nothing is stored on the way. The header comment says so for in-space dialogs, and the summary on EventOnInSpaceNpcDialogStartNtf says that no context is updated before it fires. The dialog therefore exists only as an event argument, and whoever is not subscribed at that moment misses it.

That is awkward because the start is a notification, so it probably arrives without the UI having asked for anything. A window that is loaded in response to it subscribes after the event has already fired. It then has to be handed the dialog by some other listener, or wait for the next step. The station side does not have this gap, because the header comment says that its acks update the station context before their event fires.

I want the player context itself to hold the running in-space dialog. Putting it into the station context would be the shortest route, but the player is not in a station during these dialogs, and station code that reads that context could then see a dialog that does not belong to it. Replaying the last event to new subscribers would also work, but it would change what existing listeners receive. Two read-only properties, CurrInSpaceNpcDialog and CurrInSpaceNpcDialogNpcId, are simpler and leave the events alone.

For the start message I follow the rule that the header states for stations: the state changes only when the result is 0 and a dialog is present. A failed or empty start says nothing about a dialog that is already running, so that dialog stays. The state is set before the event is raised, so a listener that reads the property inside its callback finds the same NpcDialogInfo object that it receives as an argument.

The next ack needs more care, because it can arrive late. Suppose the player closes the window while a reply is still on its way. If the handler stored every successful reply, the closed dialog would come back. I therefore accept the ack only if a dialog is being held and its NPC id equals ack.NpcId. The same condition stops a late reply from one NPC from overwriting a dialog that has since started with another.

A successful next ack without a dialog is the remaining case. The server has accepted the step and offers nothing further to show, which most likely means that the conversation is over, so I clear the held dialog. Keeping the old text would leave the property describing a step that the player has already passed. A failed ack is different: the step did not happen, so the held dialog remains the right one to show, whether or not the ack carries a dialog.

The player can also leave a conversation without any reply, and neither of these two messages reports that. CloseInSpaceNpcDialog covers this case: it sets the dialog to null and the NPC id to 0, and it sends nothing to the server. UI code should call it when the window closes and when the player leaves space. Until the UI does so, an abandoned dialog stays readable, which I accept because this code has no reliable signal of its own for that moment.

As an example, take a start with Result 0, NpcId 12 and a dialog whose DialogId is 301, followed by a next ack with Result 0, NpcId 12 and DialogId 302. Today both events fire, and afterwards the context remembers neither dialog. With the new behaviour, the properties give dialog 301 and NPC 12 after the start, then dialog 302 and NPC 12 after the ack. If another ack follows with Result 0, NpcId 12 and no dialog, the listener still receives null, and the properties then return null and 0.

For the late reply, take the same start with dialog 301, then a call to CloseInSpaceNpcDialog, then the ack carrying dialog 302. The event still passes 0, 12 and dialog 302 to its listeners, exactly as it does now, but CurrInSpaceNpcDialog stays null. One case remains open: if the player closes the dialog and starts a new one with the same NPC before the old reply arrives, the NPC id cannot tell the two apart. I see no other field in these handlers that could, so I leave that case as it is.

There is one small shift in when work happens. At present the conversion is an argument of a null-conditional Invoke, so it is skipped entirely when nobody is subscribed. The dialog now has to be converted every time, because the state must be right even without listeners; that is the whole point. The cost is one dialog object, with its option and parameter objects, per message that carries a dialog, and the conversion itself does not change. Each message is still converted only once, since the event receives the stored object.

For callers, the compatibility risk is low. The message dispatch casts each message and calls these handlers by name, and their names, parameters and return types stay as they are. The events keep their types and still fire on failures and null dialogs. Since the class is partial, I still have to check that no other part already declares the new member names. The header comment and the summary of the start event would become false, so both have to describe the held dialog.

Tests can build a ProjectXPlayerContext with its parameterless constructor, as the guild tests already do, and feed messages straight to the handlers. They should pin down that a successful start is readable with no subscriber, that a listener sees the same object in the property as in its argument, and that a failed start or next ack leaves the held dialog in place. They should also cover a successful ack without a dialog, an ack after closing and an ack for another NPC. In each of these cases the event must still fire with the values from the message.

@@ -1,7 +1,8 @@
 /*
  * Turns the server's NPC dialog messages into client dialog objects and passes them to listeners
  * through events. The station dialog acks also update the station context before their event
- * fires, but only when the result is 0 and a dialog is present. In-space dialogs and the quest
+ * fires, but only when the result is 0 and a dialog is present. The in-space handlers keep the
+ * running dialog in this class, so that UI opened after the event can still read it. The quest
  * acks (condition dialog completed, items handed in) only log and raise their event. The four
  * dialog handlers share Convert2NpcDialogInfo for the conversion.
  */
@@ -32,11 +33,15 @@
         public event Action<int, int, NpcDialogInfo> EventOnNpcDialogNextAck;
 
         /// <summary>
-        /// Raised when an in-space dialog starts. Unlike the station events, no context is updated
-        /// before it fires.
+        /// Raised when an in-space dialog starts. The station context is not touched. On result 0
+        /// with a dialog, CurrInSpaceNpcDialog already holds that dialog when this fires.
         /// </summary>
         public event Action<int, int, NpcDialogInfo> EventOnInSpaceNpcDialogStartNtf;
 
+        /// <summary>
+        /// Raised after an in-space dialog moves on. It fires for late acks too, which leave
+        /// CurrInSpaceNpcDialog as it is.
+        /// </summary>
         public event Action<int, int, NpcDialogInfo> EventOnInSpaceNpcDialogNextAck;
 
         /// <summary>
@@ -46,6 +51,17 @@
         public event Action<int> EventOnNpcDialogQuestCondCompleteAck;
 
         public event Action<int> EventOnNpcDialogQuestCommitItemAck;
+
+        /// <summary>
+        /// The in-space dialog that is running now, or null when there is none. UI that missed the
+        /// start event can read the dialog here.
+        /// </summary>
+        public NpcDialogInfo CurrInSpaceNpcDialog { get; private set; }
+
+        /// <summary>
+        /// Id of the NPC that CurrInSpaceNpcDialog belongs to. It is 0 when no dialog is running.
+        /// </summary>
+        public int CurrInSpaceNpcDialogNpcId { get; private set; }
 
         private static NpcDialogInfo Convert2NpcDialogInfo(ProNpcDialogInfo proInfo)
         {
@@ -74,6 +90,25 @@
                 }
             }
             return info;
+        }
+
+        /// <summary>
+        /// Forgets the running in-space dialog. The UI calls this when the player closes the dialog
+        /// or leaves space, because the in-space dialog messages do not report that. Nothing is
+        /// sent to the server.
+        /// </summary>
+        public void CloseInSpaceNpcDialog()
+        {
+            CurrInSpaceNpcDialog = null;
+            CurrInSpaceNpcDialogNpcId = 0;
+        }
+
+        /// <summary>
+        /// True while an in-space dialog with this NPC is running.
+        /// </summary>
+        private bool IsInSpaceNpcDialogWith(int npcId)
+        {
+            return CurrInSpaceNpcDialog != null && CurrInSpaceNpcDialogNpcId == npcId;
         }
 
         /// <summary>
@@ -106,14 +141,36 @@
         public void OnInSpaceNpcDialogStartNtf(InSpaceNpcDialogStartNtf ntf)
         {
             Debug.Log(string.Format("OnInSpaceNpcDialogStartNtf Result:{0} NpcId:{1}", ntf.Result, ntf.NpcId));
-            // No result check here, so listeners get failures and null dialogs as they arrive.
-            EventOnInSpaceNpcDialogStartNtf?.Invoke(ntf.Result, ntf.NpcId, Convert2NpcDialogInfo(ntf.DialogInfo));
+            NpcDialogInfo dialog = Convert2NpcDialogInfo(ntf.DialogInfo);
+            // A failed or empty start leaves a dialog that is already running as it is.
+            if (ntf.Result == 0 && dialog != null)
+            {
+                CurrInSpaceNpcDialog = dialog;
+                CurrInSpaceNpcDialogNpcId = ntf.NpcId;
+            }
+            // Raised in every case, so listeners get failures and null dialogs as they arrive.
+            EventOnInSpaceNpcDialogStartNtf?.Invoke(ntf.Result, ntf.NpcId, dialog);
         }
 
         public void OnInSpaceNpcDialogNextAck(InSpaceNpcDialogNextAck ack)
         {
             Debug.Log(string.Format("OnInSpaceNpcDialogNextAck Result:{0} NpcId:{1}", ack.Result, ack.NpcId));
-            EventOnInSpaceNpcDialogNextAck?.Invoke(ack.Result, ack.NpcId, Convert2NpcDialogInfo(ack.DialogInfo));
+            NpcDialogInfo dialog = Convert2NpcDialogInfo(ack.DialogInfo);
+            // An ack that arrives after the dialog was closed, or after one with another NPC began,
+            // must not bring the old dialog back.
+            if (ack.Result == 0 && IsInSpaceNpcDialogWith(ack.NpcId))
+            {
+                if (dialog != null)
+                {
+                    CurrInSpaceNpcDialog = dialog;
+                }
+                else
+                {
+                    // The step was accepted and nothing follows it, so the dialog is over.
+                    CloseInSpaceNpcDialog();
+                }
+            }
+            EventOnInSpaceNpcDialogNextAck?.Invoke(ack.Result, ack.NpcId, dialog);
         }
 
         public void OnNpcDialogQuestCondDialogCompleteAck(NpcDialogQuestCondDialogCompleteAck ack)
